The folder detail model holds the parent only as a raw folder id. Anything that wants to tell the user where a folder lives has to show a bare number or rebuild the folder chain from the cache on its own. When someone picks a new parent, there is nothing readable that confirms the choice.

The model should expose the parent's location as a path of folder titles from the top folder down. The path should be filled in when a folder is loaded and refreshed whenever a new parent is picked. It should stay correct and finite even if the cached hierarchy is incomplete or inconsistent.

Today the parent of a folder lives in `FolderId`, an int copied from `CentralServer.Folder` in `Load` and written back in `Save`. The only way to change it is `SelectParentFolderIdCommand`. Its handler reads every folder from `Globals.CurrentSession.DataReader.Cache.GetReadOnlyEntityMap<CentralServer.Folder>()`, leaves out the folder and its descendants, and asks `FolderHelper.SelectFolder` for a new id. The model itself holds nothing that a person can read about the parent. It has the number and nothing more. The view already maps the caption of its parent control onto `FolderId` for validation messages, so the id stays the key for that. But anything that wants to show "this folder sits under Projects / 2024" has to redo the lookup itself.

The information is already at hand. The command handler builds the full folder list, and every `CentralServer.Folder` carries `Id`, `Title` and its own `FolderId`. So the parent chain of any folder can be walked upward through that list. I want the model to own that walk and publish the result as a new read-only string property, `ParentFolderPath`. It should be filled when the folder is loaded and refreshed right after a successful pick. A binding can then show a path next to the picker without knowing anything about the cache.

I also want to stop repeating the long cache expression. `Load` now needs the folder list too, so I pull the cache read into a small static helper, `GetCachedFolders`, that returns the same `Values.ToList()` the handler builds today. The handler calls the helper instead. What it passes to `FolderHelper.GetDescendants` and `SelectFolder` does not change, so the restricted set and the filtered picker behave as before.

The path itself comes from a static `BuildFolderPath(int, IEnumerable<CentralServer.Folder>)`. It indexes the folders by `Id` into a dictionary and walks from the given id upward, collecting titles. It then reverses them and joins them with a " / " separator kept in a constant. I build the dictionary with the indexer rather than `ToDictionary`, so a duplicate id in the cache overwrites an entry instead of throwing. A display string must never be the reason a detail view fails to load.

Two situations end the walk. The first is an id that is not in the dictionary. That is the normal way to reach the top, because a top-level folder's `FolderId` points at nothing in the map. It also covers a parent that was deleted or is not cached, in which case the path simply shows what is known. The second is an id that has already been visited. A `HashSet<int>` guards the loop, because a chain that points back at itself would otherwise spin forever. The picker excludes descendants, so the session should not produce such a cycle. But the cache comes from the server, and the model should not hang on bad data.

I thought about computing the path inside the property getter, straight from the cache. The getter would then hit the cache every time the binding reads it, and the value would change under the view without a property change notification. Storing it in a field and setting it through `SetField2`, as `Title` does, keeps it tied to the two moments the parent actually changes.

The new property carries `[NotifyPropertyChanged(false)]` like its neighbours, but it does not get `[TrackChanges]`. It is derived from `FolderId`, which is already tracked. Tracking it as well would add a second change for one user action, and it would wrongly mark the path as an edit of its own. `Load` sets it before `ResetChanges()` and `UpdateState()`, so a freshly loaded folder starts clean either way. `Save` stays untouched, because only `Title` and `FolderId` go back to the server and the path is display-only.

In the handler, the refresh goes right after `FolderId = folderId` and before `Update()`. That way the follow-up state update already sees the new path. It uses the full `folders` list, not the filtered sequence given to the picker. The chosen parent's own ancestors are never in the restricted set, so the result would be the same today, but the full list is the right input for a lookup that has nothing to do with the exclusion. When `SelectFolder` returns false, nothing is recomputed and both the id and the path keep their previous values.

An example makes the values concrete. Say the cache holds Projects with `Id` 2 and `FolderId` 0, 2024 with `Id` 4 and `FolderId` 2, and Drafts with `Id` 5 and `FolderId` 4, and we load a folder whose parent is 5. Today the model exposes only `FolderId` 5. With the change, `ParentFolderPath` becomes "Projects / 2024 / Drafts". The walk collects Drafts, 2024 and Projects, stops at id 0 because it is missing from the map, and then reverses. If the user then picks Projects, `FolderId` becomes 2 and the path becomes "Projects".

Now the edge cases. A new folder whose parent id is 0, or points at nothing cached, gets an empty string, not null. The built-in system folder still shows whatever chain its `FolderId` leads to, and its picker stays disabled by `CanExecuteSelectParentFolderIdCommand` as before. For a broken cycle where 3 points to 8 and 8 points back to 3, starting from 3 collects the title of 3 and then of 8. The walk stops when it meets 3 again, and the reversed result is "title of 8 / title of 3", a finite string.

A test should pin down several things. The top-down order of the joined titles. The empty result for a missing or zero parent. Termination on a two-folder cycle. That `ParentFolderPath` follows a successful pick and stays put on a cancelled one. And that `Save` still writes only `Title` and `FolderId`. The header comment also gets a sentence about the new property, so its description of what the model holds stays complete.

@@ -4,6 +4,9 @@
  * parent is chosen through SelectParentFolderIdCommand, which opens a folder picker. For an
  * existing folder, the picker leaves out the folder itself and all of its descendants. Load must
  * run before the command is queried or executed, because both of its handlers read _resource.
+ * ParentFolderPath shows the parent as a readable chain of folder titles, built from the
+ * session cache in Load and rebuilt whenever the command picks a new parent. It is display-only
+ * and is never written back.
  */
 using Csc.Data;
 using Csc.Infrastructure.Bindings;
@@ -23,6 +26,10 @@
 		ICSObject _resource;
 
 		string _title;
+
+		string _parentFolderPath;
+
+		const string PathSeparator = " / ";
 
 		public FolderDetailViewModel()
 		{
@@ -47,6 +54,7 @@
 
 			Title = folder.Title;
 			FolderId = folder.FolderId;
+			ParentFolderPath = BuildFolderPath(FolderId, GetCachedFolders());
 
 			IsNew = _resource.IsNew();
 			// IsSystem drives the view's read-only title and hidden parent picker, and it is set
@@ -73,6 +81,15 @@
 			set => SetField2(ref _title, value);
 		}
 
+		// Derived from FolderId, so it is not tracked as a change of its own. It is empty when the
+		// parent is a top-level slot or is not in the cache.
+		[NotifyPropertyChanged(false)]
+		public string ParentFolderPath
+		{
+			get => _parentFolderPath;
+			private set => SetField2(ref _parentFolderPath, value);
+		}
+
 		private bool CanExecuteSelectParentFolderIdCommand()
 		{
 			// The built-in system folder can never be given a new parent, but every other folder
@@ -86,7 +103,7 @@
 		private void ExecuteSelectParentFolderIdCommand()
 		{
 
-			var folders = Globals.CurrentSession.DataReader.Cache.GetReadOnlyEntityMap<CentralServer.Folder>().Values.ToList();
+			var folders = GetCachedFolders();
 			int folderId = FolderId;
 
 			// For example, when editing folder 5 whose descendants are 7 and 9, the restricted set
@@ -105,9 +122,39 @@
 			if (FolderHelper.SelectFolder(ref folderId, folders.Where(x => !restricted.Contains(x.Id))))
 			{
 				FolderId = folderId;
+				// The path is built from the full list, not the filtered one offered to the picker.
+				ParentFolderPath = BuildFolderPath(folderId, folders);
 				Update();
 			}
 
 		}
+
+		private static List<CentralServer.Folder> GetCachedFolders()
+		{
+			return Globals.CurrentSession.DataReader.Cache.GetReadOnlyEntityMap<CentralServer.Folder>().Values.ToList();
+		}
+
+		// Walks from the given folder up through its parents and joins their titles from the top
+		// down, for example "Projects / 2024 / Drafts". An id missing from the cache ends the walk
+		// (this is how the top is reached), and an id met a second time stops it so that a broken
+		// chain in the cache cannot loop forever.
+		private static string BuildFolderPath(int folderId, IEnumerable<CentralServer.Folder> folders)
+		{
+			var byId = new Dictionary<int, CentralServer.Folder>();
+			foreach (var folder in folders)
+				byId[folder.Id] = folder;
+
+			var titles = new List<string>();
+			var visited = new HashSet<int>();
+			int currentId = folderId;
+			while (visited.Add(currentId) && byId.TryGetValue(currentId, out var current))
+			{
+				titles.Add(current.Title);
+				currentId = current.FolderId;
+			}
+
+			titles.Reverse();
+			return string.Join(PathSeparator, titles);
+		}
 	}
 }
